When several subscribers listen to Deleted, they depend on each other. If one handler throws, those after it never hear about the deleted item. All of them also share one args object, so a handler that disposes it spoils it for the rest. Subscribing or unsubscribing from two threads at once can lose a handler.

Every subscriber should get each notification, with its own args, whatever the others do. Failures must still reach the caller once everyone has been called: a lone exception unchanged, several together as an AggregateException. With one subscriber, the outcome should stay as it is today.

InvokeDeleted makes one copy of the args, calls the whole multicast delegate with it, and disposes the copy in a finally. That is fine for one handler. With several, the runtime walks the list and stops at the first exception, so whether a handler hears about a deletion depends on who subscribed before it. A deletion that is missed is not repeated by anything in this method, so a subscriber that keeps its own view of the items is probably left with a stale entry.

The shared copy is a second link between subscribers. The args are disposable, and the method treats the copy as something with a short life. If the first handler wraps it in a using block, which is a natural thing to do with a disposable object, the second handler receives an object that is already disposed. The subscribers have no way to see that they share it.

The third link is the field itself. The accessors read deletedHandler, combine or remove, and write back with nothing to keep the steps together. Say the field holds A and two threads add B and C. Both read A, one writes A plus B, the other writes A plus C, and B is gone without any error. InvokeDeleted also reads the field twice, once for the null check and once for the call, so if the last handler is removed between the two reads, the call hits a null reference. Both cases break the same promise, that whoever is subscribed gets told, so I treat them together with the delivery loop.

For delivery I take one snapshot of the field and go through GetInvocationList, giving each handler a fresh copy that is disposed as soon as that handler returns or throws. The order stays the subscription order. A handler that unsubscribes another one during delivery does not change the current round, which matches how a multicast call already behaves. The cost is one copy per subscriber instead of one in total, which is acceptable for what are probably short lists. It does assume that Copy can be called more than once on the same args. As the source and the copy are disposed separately, that is probably true, but it deserves a check in ResponseEventArgs.

Swallowing the exceptions would be the simplest way to keep the loop going, but it would hide faults that propagate out of InvokeDeleted today. I collect them and raise them after the last handler. A single failure goes out through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. With two or more, throwing only the first would drop the rest, so they go out in an AggregateException in the order they occurred. That is a visible difference: the response receiver calls NotifyDeleted, and if it or anything above it catches a specific type, it has to be checked for the case of several failures. ExceptionDispatchInfo also needs .NET 4.5 or later, so the target framework should be confirmed.

Take handlers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called and the caller sees the InvalidOperationException. With the loop, A, B and C all run, and then the caller sees that same InvalidOperationException. If C throws ArgumentException as well, today's caller still learns only about B, while the new one gets an AggregateException with two inner exceptions, B's first and C's second.

I keep the call to Copy outside the try. A failure there says the source args are unusable, not that a subscriber misbehaved, so it goes straight to the caller as it does now, and null args with a subscriber attached still fail in the same way. The price is that failures already collected are lost if a later Copy throws, which I accept as very unlikely. An exception from disposing a copy also escapes at once, again as today.

For the accessors I prefer a compare and swap loop to a lock. A lock would need another field, and the delegate is immutable, so swapping a single reference is enough. In the example above, the second thread finds A plus B where it expected A, goes round again and stores A plus B plus C. The comparison has to be by reference: the != operator on delegates compares content, so an equal but different delegate could make a failed swap look like a success and lose the handler after all.

Tests should pin down that a throwing handler in the middle does not stop the last one, that a lone exception arrives as the same object, and that two failures arrive together in order. Another should have the first handler dispose its args and the second still read its own. A stress test that adds distinct handlers from several threads and then counts the calls covers the accessors. The header comment speaks of one copy for all subscribers, so it has to describe the new contract too.

@@ -1,10 +1,13 @@
 /*
  * Raises a Deleted event for response items. NotifyDeleted wraps the item in a ResponseEventArgs,
- * calls OnDeleted and disposes the args afterwards. InvokeDeleted hands subscribers a Copy of
- * those args and disposes the copy once they return, so handlers must not keep either object past
- * the call.
+ * calls OnDeleted and disposes the args afterwards. InvokeDeleted hands each subscriber its own
+ * Copy of those args and disposes that copy once the subscriber returns, so handlers must not keep
+ * either object past the call. A subscriber that throws does not stop the ones after it: failures
+ * are raised once all subscribers have been called, several of them as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
@@ -53,10 +56,21 @@
 	
 	[SpecialName()]
 	public void InvokeDeleted(object sender, ResponseEventArgs args) {
-		if ((this.deletedHandler != null)) {
+		// The field is read once, so subscribers that come or go during the delivery count only
+		// from the next event on.
+		DeletedEventHandler handlers = this.deletedHandler;
+		if ((handlers == null)) {
+			return;
+		}
+		List<Exception> failures = new List<Exception>();
+		foreach (DeletedEventHandler handler in handlers.GetInvocationList()) {
+			// One copy per subscriber: a handler that disposes its args cannot spoil the next one's.
 			ResponseEventArgs copy = args.Copy();
 			try {
-				this.deletedHandler.Invoke(sender, copy);
+				handler.Invoke(sender, copy);
+			}
+			catch (Exception ex) {
+				failures.Add(ex);
 			}
 			finally {
 				if (copy != null) {
@@ -64,15 +78,37 @@
 				}
 			}
 		}
+		if ((failures.Count == 1)) {
+			// A lone failure reaches the caller as it was thrown, with its stack trace kept.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if ((failures.Count > 1)) {
+			throw new AggregateException(failures);
+		}
 	}
 	public event DeletedEventHandler Deleted {
 		add {
 			// Delegate.Combine with a null field returns the new handler itself, so the first
 			// subscriber becomes deletedHandler directly.
-			this.deletedHandler = ((DeletedEventHandler)(System.Delegate.Combine(this.deletedHandler, value)));
+			DeletedEventHandler seen;
+			DeletedEventHandler next;
+			// Retried until no other thread has changed the field in between. The check is by
+			// reference because != on delegates compares their content.
+			do {
+				seen = this.deletedHandler;
+				next = ((DeletedEventHandler)(System.Delegate.Combine(seen, value)));
+			}
+			while (!object.ReferenceEquals(Interlocked.CompareExchange(ref this.deletedHandler, next, seen), seen));
 		}
 		remove {
-			this.deletedHandler = ((DeletedEventHandler)(System.Delegate.Remove(this.deletedHandler, value)));
+			DeletedEventHandler seen;
+			DeletedEventHandler next;
+			// Same retry as in add.
+			do {
+				seen = this.deletedHandler;
+				next = ((DeletedEventHandler)(System.Delegate.Remove(seen, value)));
+			}
+			while (!object.ReferenceEquals(Interlocked.CompareExchange(ref this.deletedHandler, next, seen), seen));
 		}
 	}
 	[HandleProcessCorruptedStateExceptions()]
